The image slicer is only tested on a 70 x 50 picture, which leaves short last tiles. Two edge cases have no test: a picture that divides evenly into tiles, which must get no empty trailing tile, and one smaller than a single tile, which must come back whole.

The existing ImageSlicer fact cuts a 70 x 50 picture at 16 pixels and expects 20 tiles. Each tile is the 16 x 16 cell at column i % 5 and row i / 5, clipped to the picture. That input always leaves a remainder, so the last column and row exercised are always short ones. The boundaries are left unchecked. When width and height are exact multiples of the tile size, a slicer that rounds up carelessly (for example width / size + 1) would add a zero-width column or row. When the tile is larger than the picture, the slicer must still return exactly one tile equal to the whole picture, not nothing and not an oversized bitmap.

I want a theory with inline cases rather than new hard-coded asserts. The existing fact already shows the right check: intersect each grid cell with the picture rectangle, compare sizes, then compare pixels. I reuse that check with the column count computed as the ceiling of width over tile size, (width + size - 1) / size. I state the expected tile count outright instead of deriving it the same way, so a rounding mistake in the slicer cannot hide behind a matching mistake in the test.

For 64 x 48 at 16, the columns are (64 + 15) / 16 = 4 and the rows are 3, so I expect 12 tiles, each a full 16 x 16. A slicer that appends an empty column would report 15 or 20 tiles and fail the count. For 20 x 12 at 32, the columns are (20 + 31) / 32 = 1. The single cell (0, 0, 32, 32) clipped to the picture gives 20 x 12, so I expect one tile of exactly the picture's size with the same pixels.

Nothing else in the class changes and no existing check is loosened. The class header lists what the file covers, so I extend it to mention these two slicer edge cases and keep the description accurate.

@@ -3,8 +3,9 @@
  * the reference that the threaded, tile-by-tile filter must match for every border fill, kernel
  * shape and picture size, and two slicers are compared tile by tile. Further facts cover clamping
  * of sums to the byte range, a threaded filter stopped while idle, a worker whose slice filter
- * throws, the slicer's check on thin remainders, and filtering from one file to another. Random
- * pictures and test kernels come from Images.
+ * throws, the slicer's check on thin remainders, the image slicer on pictures that divide evenly or
+ * fit inside one tile, and filtering from one file to another. Random pictures and test kernels
+ * come from Images.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,28 @@
             }
         }
 
+        // 64 x 48 at 16 divides evenly into 4 columns and 3 rows, so no empty tile may follow them;
+        // 20 x 12 at 32 fits inside one tile, which must be the whole picture.
+        [Theory]
+        [InlineData(64, 48, 16, 12)]
+        [InlineData(20, 12, 32, 1)]
+        public void ImageSlicerAddsNoEmptyTilesAndKeepsASmallPictureWhole(int width, int height, int size, int count)
+        {
+            Bitmap source = Images.Random(width, height);
+            Bitmap[] slices = new ImageSlicer().Slice(source, size);
+
+            Assert.Equal(count, slices.Length);
+            int columns = (width + size - 1) / size;
+            for (int i = 0; i < slices.Length; i++)
+            {
+                Rectangle tile = Rectangle.Intersect(new Rectangle(i % columns * size, i / columns * size, size, size), new Rectangle(Point.Empty, source.Size));
+                Assert.Equal(tile.Size, slices[i].Size);
+                for (int y = 0; y < tile.Height; y++)
+                    for (int x = 0; x < tile.Width; x++)
+                        Assert.Equal(source.GetPixel(tile.X + x, tile.Y + y), slices[i].GetPixel(x, y));
+            }
+        }
+
         [Fact]
         public void SumsOutsideTheByteRangeAreClamped()
         {
